A single functional action group can't be withdrawn once registered: the only way to drop it is to empty the manager, which loses every other group too. Allow one group to be removed by its id, including any built instance, and report whether it was registered.

A group enters the manager in two steps: it is mapped to its target, then `m_FunctionalActionGroupConfigurationByIdMap.Add` stores it by id. The way back is `Clear`, which empties every map. Someone who wants one group gone has to discard all of them and register the rest again, which also throws away built instances that other targets still use. Registering a replacement under the same id doesn't help either, because the add by id throws for an id already present.

I want removal by id to live beside registration, since only this class knows every place an id is kept. Taking the entry out of `FunctionalActionGroupConfigurationByIdMap` from outside would be worse than doing nothing. The target's list would still name the group, and the indexer in `InitializeFunctionalActionGroupsForTarget` would throw `KeyNotFoundException` for it if no instance existed. So the id has to leave the configurations, the target lists, the merged per-type lists and the instances together.

For the target lists I go through all of them rather than only the one named by the configuration's target. Mapping runs before the add by id, so a duplicate id rejected under a second target can leave its mapping behind, and that leftover must go too. For the per-type lists I drop the whole cache; it is rebuilt on the next lookup, and working out which types are affected isn't worth the code. A removed instance is simply forgotten, so anyone already holding it keeps a working reference.

Take "align" and "zoom" registered for "editor". Today, losing "align" means `Clear`, and "editor" then has no groups. With the new method, removing "align" returns true, "editor" still yields "zoom" with the same instance, and "align" can be registered again. Removing "align" twice, or an id never added, returns false and leaves everything alone. Tests should pin down those results, plus an object target looked up before the removal, which must no longer yield the group afterwards.

@@ -4,7 +4,8 @@
  * AddFunctionalActionGroupConfiguration. Lookups take a target that is either a string id or an
  * object. For an object, each of its type names is looked up as a target id, and the merged result
  * is cached per type. Each group is created once, with a behavior built from the extension its
- * BehaviorId names, and is then reused from the instance map until Clear empties every map.
+ * BehaviorId names, and is then reused from the instance map until its configuration is removed
+ * by id or Clear empties every map.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,29 @@
             m_FunctionalActionGroupConfigurationByIdMap.Add(configuration.Id, configuration);
         }
 
+        /// <summary>
+        /// Removes the configuration with the given id and the instance built from it, if any. All
+        /// other groups stay as they are. Returns false if no such configuration is registered.
+        /// </summary>
+        internal bool RemoveFunctionalActionGroupConfiguration(string groupId)
+        {
+            if (!m_FunctionalActionGroupConfigurationByIdMap.Remove(groupId))
+            {
+                return false;
+            }
+
+            // An id rejected as a duplicate may still be mapped to a second target, so every
+            // target is searched.
+            foreach (var groupIds in m_FunctionalActionGroupsByTargetMap.Values)
+            {
+                groupIds.Remove(groupId);
+            }
+            // The merged lists may still name the group; they are rebuilt on the next lookup.
+            m_ObjectFunctionalActionGroupsByType.Clear();
+            m_FunctionalActionGroupInstances.Remove(groupId);
+            return true;
+        }
+
         internal void InitializeFunctionalActionGroupsForTarget(object target)
         {
             IEnumerable<string> groupIds = GetFunctionalActionGroupIdsForTarget(target);
